Cancelling the Prepare Rows window should put every hole back to the row number and order it had before the window changed it, even if holes were added to or removed from the terrain in the meantime. Today the restore relies on the hole list keeping exactly the count and order it had at load. After a removal, holes silently receive a neighbour's values; after an addition, cancelling fails before the window closes. A hole that arrives later and is then put in a row should also be undone by Cancel. With an unchanged hole list, Cancel must behave as it does now.

When the window loads, it walks BoreholesList and copies each hole's NumberRowPrepared into backup and its OrderNumberRowPrepared into backupOrder. Cancel walks BoreholesList again and writes backup[a] and backupOrder[a] into whatever hole sits at position a at that moment. Nothing in the saved data says which hole a pair of values came from. The comment in the Cancel loop admits this: the list must keep the count and order it had when the form loaded. That is a condition on the rest of the program, and this form does nothing to enforce it.

Removal is the quieter failure. Say the terrain holds A with row 1 order 1, B with row 1 order 2, and C with row 0 order 0, and A is removed while the window is open. On Cancel, B is now at index 0 and gets row 1 order 1, while C is at index 1 and gets row 1 order 2. C was never in a row and ends up in one, with no error to hint at it. If each saved pair stays tied to its hole, B goes back to row 1 order 2 and C to row 0 order 0, which is what Cancel promises.

Addition fails loudly. With the same three holes and a fourth, D, appended after load, the loop reaches index 3 while backup has only three entries, and the indexer throws ArgumentOutOfRangeException. The first three holes have been restored by then, but Close() comes after the loop and is never reached. Since the ribbon and terrain status are reset through closing, the user is left in a half-cancelled state. Driving the loop from the saved entries instead of the live list removes that out-of-range read altogether.

So the saved record should carry the hole itself along with its two numbers, and Cancel should go through the records and write each one back to its own hole. I prefer one small private type over a third parallel list, because three lists matched by index would repeat the very arrangement that causes the trouble. Capping the loop at the shorter of the two counts would stop the exception but would still hand B's values to C after a removal. A dictionary keyed by hole would also work, but it would depend on how Borehole defines equality and hashing, and I would rather not rest the restore on that.

That leaves holes that join after load. Simply skipping them on Cancel avoids the crash, but if the user has put D into row 2 through tryInsertNew, D keeps that row even though everything else is undone. The right moment to save such a hole is just before tryInsertNew overwrites NumberRowPrepared, and only when it has no record yet. The check compares references, so a second insert of D cannot record the already changed values. A late hole that nobody inserts gets no record and is left alone.

Some edge cases follow from this. A removed hole still has its record, so Cancel writes its old values to an object the terrain no longer holds; that is harmless, and arguably right if something brings the hole back. A null hole passed to tryInsertNew still fails inside the existing try, now while its record is being built, so nothing is stored for it. The extra lookup is one pass over the records per insert, and the method already scans BoreholesList to find the next order, so the cost is of the same kind.

Callers should notice nothing in the ordinary case. The existing tests insert a few holes, step the row number and then press Escape; with a stable list each hole has one record from load, and Cancel writes the same values as before. Whether the program really lets holes be added or removed while this window is open still has to be checked, but the restore should be correct either way.

A test should pin down three things: removing the first hole before cancelling leaves the remaining holes with their own values; appending a hole and inserting it into a row, then cancelling, closes the window and returns that hole to its earlier row and order; and inserting the same late hole under two different row numbers still restores the values from before the first insert.

@@ -36,11 +36,28 @@
         private NumericUpDown numericUpDown1;
         
         /// <summary>
-        /// Filled once in Load, one entry per hole in BoreholesList order, and read back only by
-        /// Cancel.
-        /// </summary>
-        private List<int> backup = new List<int>();
-        private List<int> backupOrder = new List<int>();
+        /// Filled in Load with one entry per hole; tryInsertNew adds holes that joined the terrain
+        /// later. Read back only by Cancel.
+        /// </summary>
+        private List<rowBackup> backup = new List<rowBackup>();
+
+        /// <summary>
+        /// A hole together with the row number and order it had when the entry was made.
+        /// </summary>
+        private class rowBackup
+        {
+            public readonly Borehole borehole;
+            public readonly int number;
+            public readonly int order;
+
+            public rowBackup(Borehole b)
+            {
+                borehole = b;
+                number = b.NumberRowPrepared;
+                order = b.OrderNumberRowPrepared;
+            }
+        }
+
         /// <summary>
         /// Rebuilt in full by each prepareOrder call and holds only rows of two or more holes.
         /// </summary>
@@ -63,12 +80,12 @@
 
         private void buttonCancelate_Click(object sender, EventArgs e)
         {
-            for (int a = 0; a < Main.getTerrain().BoreholesList.Count; a++)
-            {
-                // backup is matched by index, so BoreholesList must keep the count and order it
-                // had when the form loaded.
-                Main.getTerrain().BoreholesList[a].NumberRowPrepared = backup[a];
-                Main.getTerrain().BoreholesList[a].OrderNumberRowPrepared = backupOrder[a];
+            foreach (rowBackup saved in backup)
+            {
+                // Each entry carries its own hole, so holes added to or removed from BoreholesList
+                // since the form loaded cannot shift the values onto another hole.
+                saved.borehole.NumberRowPrepared = saved.number;
+                saved.borehole.OrderNumberRowPrepared = saved.order;
             }
             // Close raises FormClosing and then FormClosed, so the ribbon and terrain status are
             // reset after the restore.
@@ -85,8 +102,7 @@
         {
             for (int a = 0; a < Main.getTerrain().BoreholesList.Count; a++)
             {
-                backup.Add(Main.getTerrain().BoreholesList[a].NumberRowPrepared); 
-                backupOrder.Add(Main.getTerrain().BoreholesList[a].OrderNumberRowPrepared);
+                backup.Add(new rowBackup(Main.getTerrain().BoreholesList[a]));
             }
             // The status stays PrepareRows until FormClosed sets it back to FreeCam.
             Main.getConfiguration().setStatusTerrain(Configuration.StatusTerrain.PrepareRows);
@@ -119,6 +135,12 @@
         {
             try
             {
+                // A hole that joined the terrain after Load has no entry yet, so its values are
+                // saved before the first change for Cancel to put back.
+                if (!backup.Any(x => ReferenceEquals(x.borehole, b)))
+                {
+                    backup.Add(new rowBackup(b));
+                }
                 b.NumberRowPrepared = (int) numericUpDown1.Value;
                 // b already carries the new row number here, so it is counted in the Max and gets
                 // one past the highest order in that row. Example: row 2 holds orders 1, 2, 3, so
